Opening the catalog dialog from the item picker and then cancelling it throws away the item that was already chosen: the picker ends up with no selection, and the path it hands back is null. For a form where an item is already set, a look at the catalog followed by Cancel should be harmless. Let a host choose, per picker, that cancelling leaves the current selection and path as they were. Pickers that do not ask for this must go on clearing on cancel, and a host must still be able to clear the selection from code.

BrowseForPath assigns the result of PickCatalogItem straight to the catalogItem field and then returns catalogItem?.FullPath. The comment above it says openly that a null result, which is what a cancelled dialog gives, overwrites the stored item. So the loss is deliberate today, but it is the only behaviour on offer. A user who opens the dialog just to look around and then backs out loses a choice that was made earlier, and nothing in the method lets the host object.

The cause is that the field is written before anyone has looked at what came back. Once the assignment has run, the previous item is gone, and the null path that follows is only a consequence of it. The picked item therefore has to land in a local variable first, so that the method can decide whether the result is a new choice or no choice at all before it touches the selection.

I want this to be opt-in. Some hosts may rely on cancel as the way for a user to empty the picker, since the box is set to IsReadOnly and the text cannot simply be deleted. Changing the rule for everyone would take that away silently. A boolean property next to ShowInactive, with a private backing field like the other one, fits how the class is already configured. A bool field starts as false, so a host that builds the picker with the parameterless constructor and sets nothing further gets exactly the clearing it has now. I call it KeepSelectionOnCancel, because that says what true means without reading the comment.

The other place I could put the rule is PickCatalogItem, but that is a static method with no stored item to fall back on, and its callers presumably want null to mean that nothing was chosen. Having it return an older item would blur that meaning. The decision belongs in BrowseForPath, the place that knows both the outcome of the dialog and the current selection.

For the kept case I return the path argument instead of catalogItem.FullPath. The method receives a path and answers with a path, so handing back the same one is the plainest way of saying that nothing has changed. It also avoids replacing whatever form of the path the caller is using with the full path of the item, which may not be spelled the same. How the base class applies the returned string still has to be checked, but it most likely puts it in the box, and an unchanged value is the safe answer there.

Take a picker whose stored item has the FullPath Reports/Sales, and suppose BrowseForPath is called with Reports/Sales. If the user cancels, the present code sets catalogItem to null and returns null. With the option on, catalogItem is still the Sales item and the method returns Reports/Sales; with the option off, the result is null and null as before. If the user picks an item at Reports/Stock instead, both the old and the new code store that item and return Reports/Stock, whatever the option says.

Two edge cases follow. If nothing is selected and the option is on, cancelling leaves the item null and gives back the incoming path, so an empty string comes back as an empty string and not as null. And with the option on, the user can no longer empty the picker by cancelling, so the host needs another route. SetSelectedCatalogItem already stores whatever it is given, null included, and the option has no say there; I state that in its parameter comment so that nobody has to wonder. The comment on BrowseForPath also has to change, because unconditional clearing is no longer the whole story.

A test should pin down three things: cancelling with the option off leaves GetSelectedCatalogItem returning null, cancelling with it on returns the same item instance and the same path, and picking an item replaces the selection in both modes. BrowseForPath is private and opens a real dialog, so this probably needs a UI-level test or a manual check. I would also confirm that passing null to SetSelectedCatalogItem still clears the item while the option is on.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Read-only text box for choosing a catalog item through the catalog dialog.
+    /// Cancelling the dialog clears the selection unless <see cref="KeepSelectionOnCancel"/>
+    /// is set.
     /// </summary>
 
     internal sealed class CatalogItemPicker : CatalogTextBox
     {
         private bool showInactive;
+        private bool keepSelectionOnCancel;
         private Morph.CSContracts.Catalog.CatalogItem catalogItem;
 
         /// <summary>
@@ -36,12 +39,34 @@
         public bool ShowInactive { get => showInactive; set => showInactive = value; }
 
         /// <summary>
-        /// The picked item overwrites the stored one even when it is null, so cancelling the dialog
-        /// clears the selection and returns null for the path.
+        /// Decides what cancelling the catalog dialog does to the current selection.
+        /// When true, the selected item and its path stay as they were before the dialog opened.
+        /// When false, which is the default, cancelling clears the selection.
+        /// </summary>
+        /// <remarks>
+        /// With this set, the user cannot empty the picker through the dialog. The host can still
+        /// do so by passing null to <see cref="SetSelectedCatalogItem"/>.
+        /// </remarks>
+        public bool KeepSelectionOnCancel { get => keepSelectionOnCancel; set => keepSelectionOnCancel = value; }
+
+        /// <summary>
+        /// Opens the catalog dialog and stores the picked item. By default the picked item overwrites
+        /// the stored one even when it is null, so cancelling the dialog clears the selection and
+        /// returns null for the path. With KeepSelectionOnCancel set, cancelling leaves the stored
+        /// item alone and returns the path that was passed in.
         /// </summary>
         private string BrowseForPath(string path)
         {
-            catalogItem = (PickCatalogItem(path, ShowInactive, true, System.Windows.Window.GetWindow(this)));
+            Morph.CSContracts.Catalog.CatalogItem pickedItem =
+                PickCatalogItem(path, ShowInactive, true, System.Windows.Window.GetWindow(this));
+
+            // A null item means that the dialog was closed without a choice.
+            if (pickedItem == null && KeepSelectionOnCancel)
+            {
+                return path;
+            }
+
+            catalogItem = pickedItem;
             return catalogItem?.FullPath;
         }
 
@@ -57,7 +82,8 @@
         /// <summary>
         /// Sets the catalog item
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">The item to select, or null to clear the selection. Null clears it
+        /// even when KeepSelectionOnCancel is set.</param>
         public void SetSelectedCatalogItem(Morph.CSContracts.Catalog.CatalogItem item)
         {
             catalogItem = item;
